Setting up a local seat's vehicle in the race's competitor creation is harder to follow than it should be. The same template instantiation on the seat's start place is written out three times. The check for a human seat is tangled together with the networked-race check, so the one real difference, that only the player's vehicle in a networked race is instantiated over the network, is hard to see. I want each local seat to go through one straight path: make the vehicle, give it its controller, paint it, and park it disabled. Behaviour must not change, including the subclass hooks.

Today the first loop in CreateCompetitors does everything inline for a local seat. It reads the seat's start place, loads the template named by the seat's vehicleName, and then branches. For a HumanCompetitorSettings seat it branches again on IsNetworked: Network.Instantiate in a networked race, plain Instantiate otherwise. Then it calls SetupHumanCompetitorVehicleController. For any other local seat it calls Instantiate and then SetupAICompetitorVehicleController with a cast to AICompetitorSettings. After the branches come PaintVehicle, the lookups of Vehicle and Controller, and disabling the controller.

The weakness is that the line `Instantiate(template, place.position, place.rotation) as GameObject` appears twice. A third near copy uses Network.Instantiate with the extra group argument 0. The only thing that separates the three is one rule: a human seat in a networked race is instantiated over the network. That rule is buried in nested ifs and mixed up with choosing a controller. Anyone changing how vehicles are spawned, for example the position or the group, has to keep three calls in step. Anyone reading the loop has to work out that the two plain Instantiate branches are the same.

I am splitting the two concerns the nested branches mix up. One private helper takes the seat's settings and the place, loads the template, and returns the instantiated GameObject. It uses Network.Instantiate only when the settings are human and IsNetworked holds. A second private helper picks the controller setup by seat kind and calls the existing virtual SetupHumanCompetitorVehicleController or SetupAICompetitorVehicleController. The loop body then shrinks to two calls, followed by the paint and wiring lines that stay as they are.

The order of effects matters, so I checked it. The old code loads the template first, then tests the human seat, then reads IsNetworked only for a human seat, then instantiates, then sets up the controller. The new instantiation helper loads the template first and tests `competitorSettings is HumanCompetitorSettings && IsNetworked`. The && short-circuits, so IsNetworked is still read only for human seats, and still after the load. Instantiation still happens before controller setup because the loop calls the two helpers in that order. PaintVehicle, the GetComponent calls and `competitor.controller.enabled = false` follow exactly as before.

Take two seats, human then AI, offline. At present seat 0 goes down the human branch; IsNetworked is false, so it uses Instantiate, and then the human controller is set up. Seat 1 goes down the else branch: Instantiate, then the AI controller. Under the new code seat 0's helper finds human but not networked and returns Instantiate's result. The dispatch helper sees the human settings and calls SetupHumanCompetitorVehicleController. Seat 1 gets the plain Instantiate and the AI setup. The outcome is identical.

Now take human then network, networked. Seat 0 today takes the IsNetworked branch and uses Network.Instantiate with group 0. Under the new code the helper's condition holds and it returns the same Network.Instantiate call. Seat 1 is a NetworkCompetitorSettings seat and is skipped by the `continue` before either helper runs. It is still handled by the second loop, which waits for an unclaimed vehicle. I leave that loop alone. It must stay separate and run after every local vehicle exists, because the opponent's race is waiting for our networked vehicle while we wait for theirs.

I considered turning the human/AI choice into another virtual, or changing SetupAICompetitorVehicleController to take the seat index instead of finding it with Array.IndexOf. Both would change the signatures of protected virtual members. A drift race subclass overrides SetupHumanCompetitorVehicleController, SetupAICompetitorVehicleController, GetHandheldControllerType and GetAIControllerType, so those signatures have to stay. The new dispatch helper is private and only calls those virtuals, so the overrides are still reached through normal virtual dispatch.

In the dispatch helper I test with `as HumanCompetitorSettings` and a null check rather than `is` plus a cast. That avoids testing the type twice. The AI branch keeps the explicit cast to AICompetitorSettings as the old code had it. A local seat that is neither human nor AI still fails with an invalid cast, as it does today. I do not add a guard for that case, because that would be a behaviour change the task does not ask for.

The Instantiate calls inside a MonoBehaviour resolve to the same static UnityEngine.Object.Instantiate whether they are written in the coroutine or in a private method, so moving them changes nothing. Network.Instantiate already appears in the file in exactly this form. No new import is needed: CompetitorSettings, HumanCompetitorSettings, AICompetitorSettings and Transform are all already used in this file.

The doc comment on CreateCompetitors currently describes the instantiation rule inline. Once that rule lives in its own helper, the comment should say that a local seat's vehicle comes from that helper and gets its controller from the dispatch helper, and it should still state that the vehicle waits disabled and that every vehicle is painted. The rule about the network instantiation and why it exists, so the opponent's race sees it as its network seat's vehicle, moves to the new helper's comment so it is not lost.

The tests should pin down that an offline race makes every local vehicle with the plain instantiate. In a networked race only the human seat's vehicle goes through Network.Instantiate, and an AI seat in that race still goes through Instantiate. Each local competitor should end up with its Vehicle and Controller set and the controller disabled until BeginSequence. A subclass's override of either setup method should still be the one that runs, which the drift race relies on for its own controller types.

Nothing outside CreateCompetitors changes. ResetCompetitorVehicles still reads track.startPlaces by index. MarkLap, the sequences and the enable/disable pair are untouched. Race.Competitor and the public fields stay as they are, so code that builds competitors directly, as the tests do with a keyboard controller, keeps working unchanged.

@@ -156,11 +156,10 @@
 		}
 
 		/// <summary>
-		/// Makes the competitors in seat order. A local seat's vehicle is instantiated from the
-		/// template named by its settings on the seat's start place, and waits there with its
-		/// controller disabled; the player's is instantiated over the network in a networked race,
-		/// so that the opponent's race gets it as its network seat's vehicle. Each vehicle gets the
-		/// paint its seat's settings name.
+		/// Makes the competitors in seat order. A local seat's vehicle is made by InstantiateVehicle
+		/// on the seat's start place, gets its controller from SetupCompetitorVehicleController, and
+		/// waits there with its controller disabled. Each vehicle gets the paint its seat's settings
+		/// name.
 		/// </summary>
 		private IEnumerator CreateCompetitors()
 		{
@@ -175,26 +174,8 @@
 					continue;
 				}
 
-				Transform place = track.startPlaces[index];
-				UnityEngine.Object template = Resources.Load(settings[index].vehicleName);
-				GameObject vehicleObject;
-				if (settings[index] is HumanCompetitorSettings)
-				{
-					if (IsNetworked)
-					{
-						vehicleObject = Network.Instantiate(template, place.position, place.rotation, 0) as GameObject;
-					}
-					else
-					{
-						vehicleObject = Instantiate(template, place.position, place.rotation) as GameObject;
-					}
-					SetupHumanCompetitorVehicleController((HumanCompetitorSettings) settings[index], vehicleObject);
-				}
-				else
-				{
-					vehicleObject = Instantiate(template, place.position, place.rotation) as GameObject;
-					SetupAICompetitorVehicleController((AICompetitorSettings) settings[index], vehicleObject);
-				}
+				GameObject vehicleObject = InstantiateVehicle(settings[index], track.startPlaces[index]);
+				SetupCompetitorVehicleController(settings[index], vehicleObject);
 				PaintVehicle(settings[index], vehicleObject);
 				competitor.vehicle = vehicleObject.GetComponent<Vehicle>();
 				competitor.controller = vehicleObject.GetComponent<Controller>();
@@ -220,6 +201,37 @@
 		}
 
 		/// <summary>
+		/// Instantiates the vehicle template named by the seat's settings on the place. The player's
+		/// vehicle is instantiated over the network in a networked race, so that the opponent's race
+		/// gets it as its network seat's vehicle; every other vehicle is instantiated here only.
+		/// </summary>
+		private GameObject InstantiateVehicle(CompetitorSettings competitorSettings, Transform place)
+		{
+			UnityEngine.Object template = Resources.Load(competitorSettings.vehicleName);
+			if (competitorSettings is HumanCompetitorSettings && IsNetworked)
+			{
+				return Network.Instantiate(template, place.position, place.rotation, 0) as GameObject;
+			}
+			return Instantiate(template, place.position, place.rotation) as GameObject;
+		}
+
+		/// <summary>
+		/// Gives a local seat's vehicle the controller of its kind of seat: the player's or a computer's.
+		/// </summary>
+		private void SetupCompetitorVehicleController(CompetitorSettings competitorSettings, GameObject vehicleObject)
+		{
+			HumanCompetitorSettings humanSettings = competitorSettings as HumanCompetitorSettings;
+			if (humanSettings != null)
+			{
+				SetupHumanCompetitorVehicleController(humanSettings, vehicleObject);
+			}
+			else
+			{
+				SetupAICompetitorVehicleController((AICompetitorSettings) competitorSettings, vehicleObject);
+			}
+		}
+
+		/// <summary>
 		/// The vehicle's body (its renderers tagged "Vehicle Body") gets the material from Resources
 		/// that is named by the settings' paint scheme. The sound scheme is only kept in the settings.
 		/// </summary>
